The job title built from the configured job label handles mistakes in that setting badly. A misspelled variable, or a correct one with a blank in front of it, is printed raw in the title, so drivers read something like "@jb.dispid" on the row. A label holding only semicolons or blanks leaves the title empty or blank. Unknown variables should show the localized not-applicable text, as item variables already do, and blanks around a variable should not matter. A label with no content should give the standard stop and job title. Ordinary literal text must keep appearing as it does now.

MainTitle reads Config.Joblabel, lower-cases it, splits it on ';' and decides for each part what to append. The decision rests entirely on StartsWith checks for "@stop", "@job" and "@item". Whatever fails all three lands in the final else and is appended as literal text after Decrypter. That is right for a slash or a word, but it is also where every mistake in the setting that matches no prefix ends up, so a configuration error turns into text on the row.

There are three such mistakes. The first is an unknown variable: with "@stop.name; / ;@jb.dispid" the last part matches no prefix, and the title ends in " / @jb.dispid". The second is a blank after the separator: in "@stop.name; @job.dispid" the second part is " @job.dispid", whose first character is a space, so it is printed raw although the variable itself is spelled correctly. The third is a label without content: ";" is not null or empty, so the default title is skipped, the split gives two empty parts, and the title is an empty string.

The "@item" branch already says what to do with a variable that this tier cannot supply: append the localized not-applicable text. A misspelled name is the same situation, so I widen that branch to cover any part that looks like a variable, and it still covers "@item" itself. The alternative is to throw on a bad label, but this is a display property, and failing the row over a typing slip costs the driver more than one not-applicable field. Dropping the part silently is no better, since nobody would then notice that the label is wrong.

That needs a definition of "looks like a variable" that leaves real literals alone. I take '@' directly followed by a letter, once surrounding blanks are ignored. A lone "@", "@ 5" or "@5" therefore stays literal, as does an '@' in the middle of a word. The cost is that a literal such as "@dock 4", printed as it stands today, becomes the not-applicable text. I accept that, because nothing in the syntax separates it from a misspelled variable, and "@ dock 4" still works for anyone who wants the sign.

Trimming has to be selective. Parts are joined without a separator, so a label like "@stop.name; / ;@job.dispid" relies on the blanks in " / " for its spacing, and trimming every part would squeeze the title together. I trim only the parts that count as variables, before the prefix checks run, so the stop and job branches work as they stand and hand the extractor a clean key. A trailing blank, as in "@job.dispid ", disappears from that key too. The extractor probably does not resolve a key with a stray blank today, though that still has to be checked.

For the label without content, I split the setting in the opening check and use the default title when every part is blank. An empty string splits into one empty part, so it keeps taking the default, and null is tested first. ";" and " ; " then give the stop name, a slash and the DispId or JobName. Someone could conceivably have set a single blank to hide the title on purpose, but I think a forgotten value is far more likely.

Two comments need mending along with this. The summary says the default applies only with no label configuration, and the note in the last branch says any part without a recognized prefix is literal. The remark about lower-casing, with its "A;@item" example, remains true.

Tests should pin "@jb.dispid" and "@item" giving the not-applicable text, "; @job.dispid" giving the same value as the form without the blank, " / " keeping both blanks, "@" and "@ 5" staying literal, and null, "", ";" and " ; " all giving the default title. A mixed label with one good and one misspelled variable is worth a case as well, since the good value must survive next to the bad one.

@@ -439,9 +439,11 @@
         #region Properties for XAML binding
 
         /// <summary>
-        /// With no label configuration, the title is the stop name, a slash, and then the job's
-        /// DispId, or its JobName when DispId is empty. Otherwise the configuration is split on ';'
-        /// and each part is appended in order, with no separator between parts.
+        /// With no label configuration, or one made up only of separators and blanks, the title is
+        /// the stop name, a slash, and then the job's DispId, or its JobName when DispId is empty.
+        /// Otherwise the configuration is split on ';' and each part is appended in order, with no
+        /// separator between parts. A variable that is not known here shows the localized
+        /// not-applicable text.
         /// </summary>
         public string MainTitle
         {
@@ -450,7 +452,8 @@
                 var jobTitle = new System.Text.StringBuilder();
                 string labelConfiguration = Config.Joblabel;
                 
-                if (string.IsNullOrEmpty(labelConfiguration))
+                // A label without any content would leave the title blank, so it counts as not configured.
+                if (labelConfiguration == null || labelConfiguration.Split(';').All(string.IsNullOrWhiteSpace))
                 {
                     jobTitle.Append(Decrypter.Decrypt(Job.ParentStop.StopName) + "/" + (!string.IsNullOrEmpty(Job.DispId) ? Job.DispId : Decrypter.Decrypt(Job.JobName)));
                 }
@@ -460,8 +463,12 @@
                     // come out in lower case too. For example, "A;@item" produces "a" followed by
                     // the not-applicable text.
                     var labelConfigArr = labelConfiguration.ToLower().Split(';');
-                    foreach (var text in labelConfigArr)
+                    foreach (var part in labelConfigArr)
                     {
+                        // Blanks around a variable are ignored, so "; @job..." is still recognized.
+                        // Literal text keeps its blanks, because they space out the title.
+                        var text = IsLabelVariable(part) ? part.Trim() : part;
+
                         if (text.StartsWith("@stop"))
                         {
                             var stopValue = Decrypter.Decrypt(PropExtractor.GetValueFromStop(Job.ParentStop, text));
@@ -474,21 +481,32 @@
                             var jobValue = Decrypter.Decrypt(PropExtractor.GetValueFromJob(Job, text));
                             jobTitle.Append(!string.IsNullOrEmpty(jobValue) && !jobValue.Equals("NA") ? jobValue : Localization.GetString(Strings.Resource.Common_NotApplicable));
                         }
-                        else if (text.StartsWith("@item"))
-                        {
-                            //Append NA because Job tier doesn't have this variable 
+                        else if (IsLabelVariable(text))
+                        {
+                            // Append NA because Job tier doesn't have this variable. This covers
+                            // the @item variables as well as misspelled names.
                             jobTitle.Append(Localization.GetString(Strings.Resource.Common_NotApplicable));
                         }
                         else
                         {
-                            // Any part without a recognized prefix is appended as literal text,
-                            // after going through Decrypter.
+                            // Any part that is not a variable is appended as literal text, after
+                            // going through Decrypter.
                             jobTitle.Append(Decrypter.Decrypt(text));
                         }
                     }
                 }
                 return jobTitle.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a label part names a variable: apart from blanks around it, it starts with
+        /// '@' directly followed by a letter. A lone "@" or "@ 5" is literal text.
+        /// </summary>
+        static bool IsLabelVariable(string part)
+        {
+            var name = part.Trim();
+            return name.Length > 1 && name[0] == '@' && char.IsLetter(name[1]);
         }
 
         public string JobTypeImage { get { return UncheckedImageName; } }
